When the custom key editor opens on a button that already has a binding, it can show the main key correctly but not know which key that is. This happens when the key's display text is not itself a key name, such as a punctuation mark or a shortened name. Ticking or unticking a modifier then sends the modifiers without the main key, while the label still shows it. Reopening a binding should recover the key behind its display text, so that changing a modifier keeps the key. Labels that are recognised today must keep resolving to the same key.

The editor works in two directions. Going out, a pressed key becomes display text through dic_escapes, which maps a Key name to the text shown for it. Coming back, MatchCustomKey takes a segment of the button's label, puts it in text_custom and works out selKey from it. The way back never consults dic_escapes. A single character goes to KeyConverter, anything longer goes to Enum.TryParse as a Key name, and whatever neither understands ends as Key.None.

That is fine for letters, digits and names such as F5, where one of those conversions understands the label. It fails for the very keys the escapes entries exist for, because their display text is deliberately different from the Key name. text_custom still looks right, so nothing in the editor hints that selKey has been lost.

The loss shows when a modifier box is clicked. Checkbox_Click finishes with SendKeyGroup( selKey ), and the header comment says that SendKeyGroup rebuilds both the label and the HID code. The label part comes from text_custom and keeps the key's text, while the code is built with Key.None. The button then says one thing and does another, which is worse than a visible failure.

Suppose escapes holds the entry "Back Backspace" and a button is labelled "Ctrl+Backspace". Today the segment "Backspace" goes to Enum.TryParse, which knows Key.Back but no Backspace, so selKey is Key.None and ticking Shift sends only modifiers. With the reverse lookup, the failed parse is followed by a search for the entry whose value is "Backspace". That yields the name "Back", which parses to Key.Back, so ticking Shift sends Ctrl, Shift and Back together. An entry such as "OemComma ," works the same way for a one-character label.

I want the lookup to be a fallback, not the first step. The order matters because one display text can belong to more than one key: if an entry gave a number pad key the text "5", searching first would turn a label that resolves to D5 today into something else. Trying the existing conversions first and searching only on Key.None leaves every label that is understood today exactly as it is. "F5", for instance, parses to Key.F5 and never reaches the search.

An alternative is to remember the key alongside the button when it is bound, which would also settle ambiguous texts. That reaches into whatever KeySet stores, though, and probably into saved bindings, which is far too much for this fault. It would not help bindings that already exist either. The label plus the escape entries hold enough to recover the key in the ordinary case.

MatchCustomKey can run before any key has been pressed or box clicked, so it cannot assume dic_escapes exists. The table is currently built by the same block in TextBox_PreviewKeyDown and again in Checkbox_Click. A third copy would be a poor answer, so I move the construction into one method, InitEscapes, and have all three places call it. It keeps the null check, the split on a space and the rule that only two-part entries count, so both handlers get the same table they get now. The header comment, which credits the first handler with creating dic_escapes, has to say this too, and so does the comment that calls Key.None the final result for an unknown name.

Two kinds of match have to be kept out. Modifier keys have entries in the same table, and if one has a text that the switch does not recognise, its segment falls through to the main-key branch. The search therefore skips any name that belongs to systemKeys, and such a segment leaves selKey at Key.None as before. An empty segment must not match either, since an entry ending in a space would split into a name and an empty text; the lookup only runs when the segment has some length.

When no entry matches, FirstOrDefault returns an empty pair whose Key is null. Enum.TryParse answers false for null and sets selKey to Key.None, so unknown text behaves as it does now and nothing new is thrown. If two ordinary keys share a display text, the first one found wins. The label alone cannot separate them, and a plausible key is better than none, but that remains a limit of reading state back from text.

A test should open the editor on a label whose main key comes from an escape entry, toggle a modifier without typing anything, and check that the HID code still carries that key. It should do this once with a one-character text and once with a longer one, as they take different conversion paths. It should also pin "F5", a letter and a digit to the keys they give today, and confirm that an unknown text still ends as Key.None. Running the first case before any keystroke matters, because that is when dic_escapes has not been built yet.

@@ -2,7 +2,8 @@
  * Turns keystrokes, modifier checkboxes and list, macro, preset and repeat-mode choices into
  * KeySet calls for the button held in button_select. The handlers share listSystemKey,
  * dic_escapes, checkedCount, selKey, curMacro and curMacroTitle, and whichever handler runs first
- * creates dic_escapes and listSystemKey. The keystroke and checkbox paths both end in
+ * creates listSystemKey, while InitEscapes builds dic_escapes on first use. The keystroke and
+ * checkbox paths both end in
  * SendKeyGroup, which rebuilds the label and HID code from listSystemKey and text_custom.
  * MatchCustomKey reloads that state from the button's current label, and tabviewClose clears the
  * selection so later radio or count changes stop sending.
@@ -33,22 +34,7 @@
         private void TextBox_PreviewKeyDown( object sender, KeyEventArgs e )
         {
 
-            // dic_escapes maps a Key name to its display text and is built once from the escapes
-            // entries.
-            if ( dic_escapes == null )
-            {
-                dic_escapes = new Dictionary<string, string> { };
-                foreach ( var escape in escapes )
-                {
-                    // Only entries with exactly two space-separated parts are kept; any other
-                    // entry is skipped.
-                    string[] content = escape.Split( ' ' );
-                    if ( content.Length == 2 )
-                    {
-                        dic_escapes.Add( content[ 0 ], content[ 1 ] );
-                    }
-                }
-            }
+            InitEscapes();
             // Alt combinations arrive as Key.System, so the real key is read from SystemKey.
             Key curKey = e.Key == Key.System ? e.SystemKey : e.Key;
             if ( listSystemKey == null )
@@ -146,18 +132,7 @@
             {
                 listSystemKey = new List<Key> { };
             }
-            if ( dic_escapes == null )
-            {
-                dic_escapes = new Dictionary<string, string> { };
-                foreach ( var escape in escapes )
-                {
-                    string[] content = escape.Split( ' ' );
-                    if ( content.Length == 2 )
-                    {
-                        dic_escapes.Add( content[ 0 ], content[ 1 ] );
-                    }
-                }
-            }
+            InitEscapes();
             CheckBox checkbox = (CheckBox)sender;
             // WPF raises Checked before Click. When three modifiers are already counted,
             // Checkbox_SystemKey_Checked has already unticked the box, so this branch is not
@@ -193,6 +168,28 @@
             // The main key is resent with the new modifier set. When no key has been chosen,
             // selKey is Key.None.
             SendKeyGroup( selKey );
+        }
+        /// <summary>
+        /// 初始化按键显示文本
+        /// </summary>
+        private void InitEscapes()
+        {
+            // dic_escapes maps a Key name to its display text and is built once from the escapes
+            // entries.
+            if ( dic_escapes == null )
+            {
+                dic_escapes = new Dictionary<string, string> { };
+                foreach ( var escape in escapes )
+                {
+                    // Only entries with exactly two space-separated parts are kept; any other
+                    // entry is skipped.
+                    string[] content = escape.Split( ' ' );
+                    if ( content.Length == 2 )
+                    {
+                        dic_escapes.Add( content[ 0 ], content[ 1 ] );
+                    }
+                }
+            }
         }
         /// <summary>
         /// 选中计数
@@ -336,7 +333,8 @@
                         {
                             text_custom.Text = key;
                             // A one-character key is converted by KeyConverter and a longer name
-                            // such as "F5" is parsed as a Key name. An unknown one gives Key.None.
+                            // such as "F5" is parsed as a Key name. An unknown one gives Key.None
+                            // and is then looked up among the escape texts.
                             if ( text_custom.Text.Length == 1 )
                             {
                                 try
@@ -353,6 +351,15 @@
                             {
                                 Enum.TryParse( key, out selKey );
                             }
+                            // The label holds display text, which need not be a Key name, so the
+                            // escape entries are searched by value. Modifiers are skipped because
+                            // they never become the main key.
+                            if ( selKey == Key.None && key.Length > 0 )
+                            {
+                                InitEscapes();
+                                string name = dic_escapes.FirstOrDefault( p => p.Value == key && !systemKeys.Any( k => k.ToString() == p.Key ) ).Key;
+                                Enum.TryParse( name, out selKey );
+                            }
                         }
                         break;
                 }
